Every time the weapon shop is opened for the first time in a session, the detail panel shows weapon 0. It does this even when the player has another weapon in the first equip slot. Players then have to scroll to find their own gun before they can check its stats or upgrade it. The shop should open on the weapon equipped in the first slot, highlighted in the list. It should fall back to the first entry only when that weapon has no entry.

On the first enable, initWeaponList builds one WeaponRender per table key, with the template object itself as entry 0. It then calls OnWeaponSelect on weaponRender.GetComponent<WeaponRender>(), so the highlight and the panel always start on weapon 0. Managers.Player.equipWeaponId is already read in SetCurrentWeapon and written in OnWeaponEquip, so the shop knows which weapon the player carries. It just never uses that to decide where to open. On later enables the else branch redraws from selected.vo, so whatever the first selection was sticks for the rest of the session.

The fix belongs at the single place where that first selection is made. I walk weaponViews and pick the entry whose vo.id equals Managers.Player.equipWeaponId. This is the same search by id that OnWeaponGoldUnlock and OnWeaponSilverUnlock already do over weaponViews. I could index weaponViews[equipWeaponId] directly, since the list is in id order. But that would throw for a stored id outside the table, and searching by vo.id needs no bounds check. I start the candidate at the template's WeaponRender, so when nothing matches the call is exactly what it is today. Going through OnWeaponSelect, rather than calling SetCurrentWeapon, keeps the highlight and the selected field in step. That matters because the refresh branch on later enables relies on selected.

The edge cases are these. If equipWeaponId is 0, the match is entry 0 itself, which is today's behaviour. If the stored id has no entry, for example 9 with only five weapons, the loop finds nothing and entry 0 is shown. I also skip entries whose vo is null. Find returns null when a level is missing from the table, and that entry could not be drawn anyway. The second equip slot is not consulted. The ask is about the primary weapon, and choosing between two slots would be a separate decision. The class header comment says the first build "selects the first", and the inline comment says weapon 0 is shown first. Both become false, so both must be reworded.

As an example, take five weapons with equipWeaponId = 3. Today the panel opens on weapon 0 with entry 0 highlighted. After the change it opens on weapon 3 with entry 3 highlighted. Because weapon 3 is the equipped one, SetCurrentWeapon shows lbl_equip and hides both equip buttons. With equipWeaponId = 0, both versions open on weapon 0.

A test should set equipWeaponId to a nonzero unlocked id before the panel's first enable. It should then check that only that entry's highlight is active and that lbl_equip is showing. A second case with an out-of-range id should still open on weapon 0. Existing tests that call OnWeaponSelect explicitly keep working. If the chosen entry happens to be the one already selected, OnWeaponSelect returns early, but the panel already shows it.

@@ -1,7 +1,8 @@
 /*
  * Drives the weapon shop screen: a list of weapon entries built from the weapon data table and a
  * detail panel for the chosen entry. On each enable, initWeaponList builds the entries once
- * (cloning the template into the grid) and selects the first, or on later enables refreshes every
+ * (cloning the template into the grid) and selects the weapon equipped in the first slot (entry 0
+ * when that weapon has no entry), or on later enables refreshes every
  * entry's level data and redraws the panel. Selecting an entry routes through SetCurrentWeapon,
  * which stores the weapon in _vo and sets labels, stars, the shown gun model and which buy, equip
  * and upgrade buttons appear. The unlock, equip and upgrade handlers all act on _vo, so
@@ -115,8 +116,18 @@
             }
             // Lays out the clones once all of them have been added.
             weaponGrid.Reposition();
-            // Entry 0 is the template, so weapon 0 is shown first.
-            OnWeaponSelect(weaponRender.GetComponent<WeaponRender>());
+            // Opens on the weapon in the first equip slot; entry 0 (the template) is shown when
+            // that weapon has no entry in the list.
+            WeaponRender first = weaponRender.GetComponent<WeaponRender>();
+            foreach (WeaponRender wr in weaponViews)
+            {
+                if (wr.vo != null && wr.vo.id == Managers.Player.equipWeaponId)
+                {
+                    first = wr;
+                    break;
+                }
+            }
+            OnWeaponSelect(first);
         }
         else
         {
